The MAC address dialog uses the typed text exactly as it stands, apart from outer spaces. Addresses pasted from other tools often come with hyphens, as three dot-separated groups of four digits, or as twelve bare digits, and users have to retype them with colons. Please let OK take these three notations too and hand back the usual colon form. Anything that is accepted as typed today must come back unchanged. The duplicate check should also recognise an address the binding already has when the two differ only in notation, so one MAC cannot be entered twice.

The OK handler trims the text box, passes the result to SomeIPUtilities.ValidateMAC, and on a refusal shows a message and resets DialogResult so the dialog stays open. Nothing between the trim and the validation looks at how the digits are grouped. Whatever notation the validator does not know is simply refused, even when the twelve digits are all there and unambiguous.

The second check has the same blind spot. It compares mac.Address with the typed address through string.Equals, ignoring case only. For that comparison 00-11-22-33-44-55 and 00:11:22:33:44:55 are two different addresses, although they name one MAC. As soon as the dialog deals with more than one notation, that comparison has to look past the separators as well.

The colon form is the one to convert to. Callers work with addresses such as 00:11:22:33:44:56, and the network settings code copies the dialog's Address straight into the new MAC once the dialog returns OK. Returning a hyphenated string there would push the notation problem into the model, so the conversion belongs in the dialog, before the address is stored.

I could convert every input up front, but I don't know every form ValidateMAC accepts. It probably wants colons only, yet if it also takes hyphens, an unconditional conversion would change what the dialog returns for input that works today. So I ask the validator first and regroup only what it refuses, then let it judge the regrouped text. Widening ValidateMAC itself is the other option, but it is a shared utility, and other places that use it probably expect its present strictness; it also only answers yes or no and would not give me the colon form.

For recognising the notations I prefer one anchored pattern over stripping every separator and counting digits. Stripping would also let through oddities like 0-01122.334455, where a slip in typing is more likely than a real address. The pattern allows exactly six pairs joined by hyphens, three groups of four joined by dots, or twelve digits in a row. Text that fits none of these comes back from the helper untouched, so it meets the validator as it was typed and gets the same message as before.

Take 00-11-22-33-44-56 on a binding that does not have it. Under the present lines the hyphenated text itself goes to the validator, and if that only knows colons the user gets the warning and Address keeps its old value. Under the new lines the refusal leads to 00:11:22:33:44:56, which passes, and that is what Address returns. The input 0011.2233.4456 ends up at the same value. With 00-11-22-33-44, one pair short, the pattern does not match, the text stays as it is, and the dialog stays open with the message.

For duplicates, suppose the binding already has 00:11:22:33:44:55 and the user types 001122334455. The regrouped address equals the stored one, so the duplicate message appears. I run both sides of the comparison through the same helper, which also covers a stored address that is itself in another notation, as a loaded configuration might contain. That is a small extra strictness: a colon address that slipped past a hyphenated twin before is now refused, which is what the check is for. A stored address may be null, and string.Equals tolerates that today, so the helper has to pass null through and not hand it to the pattern.

Letter case stays as typed. aabbccddeeff becomes aa:bb:cc:dd:ee:ff, not upper case, because the comparison already ignores case and the dialog has not altered letters so far. The helper is private and static, since it needs nothing from the form, and the pattern lives in a static readonly field. The class summary should mention the extra notations, because its talk of a well-formed address no longer tells the whole story.

Tests can drive mBtnOk_Click directly after setting Address. They should pin one accepted input per notation with its colon result, a colon address that comes back exactly as given, and a hyphenated duplicate of an existing MAC that leaves Address empty. A mixed form such as 00-11:22-33-44-56 is worth a case too: the helper must leave it alone, so the outcome rests with the validator. The refusal cases open a message box, so they need whatever handling the test setup already has for that.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ZenraRo.BBGUI.SomeIP.DatamodelWrapper;
 using ZenraRo.BBGUI.SomeIP.Properties;
@@ -9,10 +10,19 @@
 {
     /// <summary>
     /// Dialog that asks for the address of a new MAC; OK takes only a well-formed address that no
-    /// MAC of the binding has yet.
+    /// MAC of the binding has yet. Addresses written with hyphens, in dotted groups of four digits
+    /// or without separators are taken over in colon notation.
     /// </summary>
     internal class AddMACDialog : Form
     {
+        /// <summary>
+        /// Notations that are converted: 00-11-22-33-44-55, 0011.2233.4455 and 001122334455.
+        /// </summary>
+        private static readonly Regex ConvertibleNotations = new Regex(
+            @"\A(?:[0-9A-Fa-f]{2}(?:-[0-9A-Fa-f]{2}){5}" +
+            @"|[0-9A-Fa-f]{4}(?:\.[0-9A-Fa-f]{4}){2}" +
+            @"|[0-9A-Fa-f]{12})\z");
+
         private readonly SOMEIPBindingWrapper mSomeIPBindingWrapper;
         private readonly TextBox mTextBoxAddress;
         private string mAddress = string.Empty;
@@ -59,11 +69,18 @@
             string address = mTextBoxAddress.Text.Trim();
             if (!SomeIPUtilities.ValidateMAC(address))
             {
+                // Only convert what is not accepted as typed
+                address = ToColonNotation(address);
+            }
+            if (!SomeIPUtilities.ValidateMAC(address))
+            {
                 MessageBox.Show(this, Resources.StrWarningDefaultMACCreationError, "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 DialogResult = DialogResult.None;
                 return;
             }
-            if (mSomeIPBindingWrapper.MACList.OfType<VMAC>().Any(mac => string.Equals(mac.Address, address, StringComparison.OrdinalIgnoreCase)))
+            // The same address in another notation is a duplicate, too
+            string comparableAddress = ToColonNotation(address);
+            if (mSomeIPBindingWrapper.MACList.OfType<VMAC>().Any(mac => string.Equals(ToColonNotation(mac.Address), comparableAddress, StringComparison.OrdinalIgnoreCase)))
             {
                 MessageBox.Show(this, Resources.StrWarningDuplicateMAC, "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 DialogResult = DialogResult.None;
@@ -71,5 +88,20 @@
             }
             mAddress = address;
         }
+
+        /// <summary>
+        /// Converts an address in one of the convertible notations to colon notation.
+        /// </summary>
+        /// <param name="address">Address to convert, may be null.</param>
+        /// <returns>The address in colon notation, or the unchanged text if it has no convertible notation.</returns>
+        private static string ToColonNotation(string address)
+        {
+            if (address == null || !ConvertibleNotations.IsMatch(address))
+            {
+                return address;
+            }
+            string digits = address.Replace("-", string.Empty).Replace(".", string.Empty);
+            return string.Join(":", Enumerable.Range(0, digits.Length / 2).Select(i => digits.Substring(i * 2, 2)));
+        }
     }
 }
